When a docked bar goes back to floating, it returns to exactly the bounds it had before docking. If the monitor it floated on has since been unplugged or rearranged, the window lands where no screen shows it and the user cannot drag it back. A floating bar should always come back somewhere the user can grab it. Bounds that are still reachable should be restored unchanged, and the window's size should be kept.

Float gives the form back its frame, size limits and taskbar button, and then assigns m_rcFloating to form.Bounds. The only condition is that the rectangle is not empty. That rectangle is a plain value from before docking, so it knows nothing about the screens that exist now. A bar can stay docked for a long time, and a laptop can leave its second monitor in the meantime. Setting Bounds does not pull a window back into view, so the restored window can end up entirely outside the desktop.

Checking the rectangle at the moment of restoring is the right place, because only then is the current screen layout the one that matters. I leave m_rcFloating itself alone and pass it through a helper, KeepOnScreen. Always clamping the window fully into a screen would be simpler, but it would also move a window that the user deliberately left hanging over an edge. So I first ask whether enough of the top strip, where the title bar sits, is on some screen: at least a caption height across and half a caption height down. If it is, the rectangle comes back untouched. A mere intersection test on the whole window would be too weak, since a visible bottom corner does not let anyone drag the window.

The visibility test uses the full screen bounds, not the working area. Unregister has only just given up the bar's strip, and the working area that the framework reports may still exclude it. A window that used to float near the top would then look hidden and be shifted for no reason. For a window that really has to move, I do use the working area of the nearest screen, so that it does not land under the taskbar. If that value is slightly stale, the window merely sits a little further in.

Take a 1920 by 1080 primary screen at the origin with a 40-pixel taskbar at the bottom, a caption height of 23, and a remembered rectangle at (2200, 150) sized 400 by 300 from a monitor that is gone. Today the form gets exactly that rectangle and is invisible. With the check it gets (1520, 150) at the same size. A rectangle at (1800, 150) still shows 120 pixels of its title strip, so it stays at (1800, 150) both before and after.

A window larger than the working area cannot fit. I keep its size, because shrinking it could conflict with MinimumSizeFloating, and align it to the top left so that the title strip is reachable. The class summary promises the bounds from before docking, so it needs the exception spelled out. Tests should pin down the lost monitor, the partly overhanging window that must not move, a monitor at negative coordinates that is still attached, and the oversized window.

@@ -69,7 +69,8 @@
     /// Docks a form to an edge of its screen as a desktop app bar, or lets it float. Docking
     /// registers the bar with the shell, which reserves the strip it takes (after the strips of
     /// the bars already there), gives the form a tool-window frame and keeps it off the taskbar;
-    /// floating gives back the frame, the taskbar button and the bounds it had before docking.
+    /// floating gives back the frame, the taskbar button and the bounds it had before docking,
+    /// moved onto the nearest screen if they can no longer be reached on any.
     /// A change of edge is first proposed (ProposedEdgeChanged, whose handlers may fix the edge),
     /// then announced (BeforeEdgeChanged), applied, and reported (EdgeChanged). The docked size
     /// comes from the bar and is handed back to it when the bar leaves the edge or is disposed.
@@ -272,7 +273,33 @@
             form.MaximumSize = appBar.MaximumSizeFloating;
             appBar.SetShowInTaskbar( true );
             if( !m_rcFloating.IsEmpty )
-                form.Bounds = m_rcFloating;
+                form.Bounds = KeepOnScreen( m_rcFloating );
+        }
+
+        /// <summary>
+        /// Returns the bounds as they are if enough of their top strip, where the title bar sits,
+        /// lies on a screen to drag the window by; otherwise moves them, in the same size, into
+        /// the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle KeepOnScreen( Rectangle rc )
+        {
+            int nCaption = SystemInformation.CaptionHeight;
+            Rectangle rcTop = new Rectangle( rc.Left, rc.Top, rc.Width, nCaption );
+
+            // The whole screen counts here: the working area may still lack the strip that the
+            // bar has only just given up.
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                Rectangle rcSeen = Rectangle.Intersect( screen.Bounds, rcTop );
+                if( rcSeen.Width >= nCaption && rcSeen.Height >= nCaption / 2 )
+                    return rc;
+            }
+
+            // Bounds larger than the area are aligned to its top left, so the title bar shows.
+            Rectangle rcArea = Screen.FromRectangle( rc ).WorkingArea;
+            rc.X = Math.Max( rcArea.Left, Math.Min( rc.X, rcArea.Right - rc.Width ) );
+            rc.Y = Math.Max( rcArea.Top, Math.Min( rc.Y, rcArea.Bottom - rc.Height ) );
+            return rc;
         }
 
         private void Dock( IAppBar appBar, Form form, AppBarEdge eEdge )
